Toolbar shortcuts are only understood in a few exact spellings. A button whose Shortcut is "Shift+Ctrl+S", "Ctrl+Esc", "Ctrl+1" or "Ctrl+Del" gets no key binding at all. Its tooltip still shows the shortcut, so the user is told about a key that does nothing.

Shortcut text should be read the way people write it:
- modifiers (Ctrl, Shift, Alt) in any order;
- the usual short names (Esc, Del, Ins, PgUp, PgDn) wherever they appear;
- digit keys.

Every spelling that works today must keep giving the same key. Text that does not name exactly one real key should still bind nothing.

The toolbar turns each button's Shortcut string into a Keys value in ShortcutKey, and PerformShortcut later compares the form's keyData against that value. Today the conversion is a chain of string rewrites. A leading "Ctrl" or "Ctrl+" becomes "Control,", the remaining '+' signs become commas, and a whole string equal to "Esc" becomes "Escape". The result then has to match a letters-and-word-characters pattern before Enum.TryParse turns the comma list into a flag combination.

That chain only copes with the exact shapes it was written for. The Ctrl rewrite is anchored at the start, so "Shift+Ctrl+S" becomes "Shift,Ctrl,S". Keys has no member called Ctrl, so TryParse fails and the button gets Keys.None. The Esc alias is applied only when the whole string is "Esc", so "Ctrl+Esc" or "Shift+Esc" also fall through to Keys.None. Digit keys can never work either: "Ctrl+1" becomes "Control,1", which fails the pattern because the token starts with a digit. The Keys name for that key is D1 anyway.

In every such case Setup still puts the shortcut text into ToolTipText. The user is therefore promised a key that PerformShortcut will never match. A silent failure like that is worse than an error, because nobody notices it while building the form.

I want to parse the string token by token instead of rewriting it as a whole:
- split on '+' and trim each piece;
- map a small set of aliases (Ctrl, Esc, Del, Ins, PgUp, PgDn) to their Keys names, case-insensitively, wherever they occur;
- turn a single character '0' to '9' into the matching D-key;
- parse the result as one Keys member, keeping the existing letters-first pattern so numeric strings such as "65" are still refused.

Each parsed token is then sorted. A token with no bits outside Keys.Modifiers is OR-ed into the modifiers. Anything else becomes the key itself, and a second non-modifier key makes the whole shortcut invalid. The final value is the key combined with the modifiers, or Keys.None when no real key was named.

Patching the existing regexes with more alternatives would also be possible. I decided against it, because every new alias would need rules for each position and separator, and ordering bugs like the Ctrl one would come back. Working per token removes the position dependence altogether.

The one shape that is not '+'-separated is "CtrlA", which callers may rely on since the doc comment lists it. I keep it by inserting a '+' after a leading "Ctrl" when a word character follows directly. That turns "CtrlA" into "Ctrl+A" and leaves "Ctrl+P" and "Ctrl + P" alone. "Control+P" is not touched either, because it does not start with "Ctrl".

Concrete values make the difference clear:
- "Ctrl+P" gives Keys.Control | Keys.P under both the old and new code.
- "F5", which one list form builds from Keys.F5.ToString(), gives Keys.F5 under both.
- "Shift+Ctrl+S" gives Keys.None today and Keys.Shift | Keys.Control | Keys.S afterwards.
- "Ctrl+1" gives Keys.None today and Keys.Control | Keys.D1 afterwards.
- "Esc" and "Escape" both still give Keys.Escape.

There are a few edge cases:
- An empty or whitespace shortcut splits into one empty token. That token fails the pattern, so the result stays Keys.None and no binding is added. This matters because most buttons leave Shortcut at its "" default.
- "Ctrl+" ends with an empty token and also yields Keys.None, as it does today.
- Keys.None itself is rejected as a token, so "None" cannot sneak through.
A modifier on its own, such as "Control", used to parse to plain Keys.Control. It now gives Keys.None. That binding could never fire anyway, because pressing Control alone delivers ControlKey together with the Control modifier as keyData. Dropping it only stops a dead entry being stored in _shortcuts.
- A Persian digit would become a D-name that does not exist. I test for '0' to '9' explicitly rather than using char.IsDigit so the intent is plain.

Setup stays as it is. It still adds the pair to _shortcuts only when the parsed key is not Keys.None, and it still builds the tooltip from the trimmed text as written. PerformShortcut is also unchanged. Its first-enabled-match loop now simply has more entries that can match. The alias table is a static case-insensitive Dictionary of strings, which System.Collections.Generic already provides, so no import is needed. Regex stays in use for the Ctrl prefix and the token pattern.

The doc comments need updating. The Shortcut property and ShortcutKey both list accepted spellings, and those lists should show that modifiers may come in any order and that digits and the aliases are accepted, so the comments stay true.

A test should check that every spelling that works today still returns the same value: "F2", "F5", "Ctrl+P", "CtrlA", "Esc", "Escape". It should check that the newly working ones give the combinations above. It should also check that "", "Ctrl", "Ctrl+", "A+B", "65" and "Ctrl+Foo" all yield Keys.None, so a mistyped shortcut still binds nothing rather than something unexpected.

@@ -50,7 +50,10 @@
     {
         public ButtonType Type { get; set; }
         public EventHandler Click { get; set; }
-        /// <summary>The key that clicks the button ("F2", "Ctrl+P", "CtrlA", "Esc", ...), also shown in the tooltip; "" binds none.</summary>
+        /// <summary>
+        /// The key that clicks the button, also shown in the tooltip; "" binds none. Key names are joined by '+'
+        /// with the modifiers in any order ("F2", "Ctrl+P", "Shift+Ctrl+S", "CtrlA", "Ctrl+1", "Esc", "Ctrl+Del", ...).
+        /// </summary>
         public string Shortcut { get; set; } = "";
         /// <summary>Caption of a <see cref="ButtonType.Custom"/> button.</summary>
         public string TitleCustome { get; set; }
@@ -73,6 +76,17 @@
         private readonly ToolStrip toolStrip;
         private readonly List<KeyValuePair<ButtonType, ToolStripItem>> _items = new List<KeyValuePair<ButtonType, ToolStripItem>>();
         private readonly List<KeyValuePair<Keys, ToolStripItem>> _shortcuts = new List<KeyValuePair<Keys, ToolStripItem>>();
+
+        /// <summary>Short names a Shortcut may use for a key, with the Keys name they stand for.</summary>
+        private static readonly Dictionary<string, string> KeyAliases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Ctrl", "Control" },
+            { "Esc", "Escape" },
+            { "Del", "Delete" },
+            { "Ins", "Insert" },
+            { "PgUp", "PageUp" },
+            { "PgDn", "PageDown" }
+        };
 
         #endregion
 
@@ -158,14 +172,40 @@
             return false;
         }
 
-        /// <summary>The key a Shortcut names ("F3", "Ctrl+P", "CtrlA", "Esc", "Escape"), or Keys.None.</summary>
+        /// <summary>
+        /// The key a Shortcut names, or Keys.None: names joined by '+' in any order, exactly one of them not a modifier
+        /// ("F3", "Ctrl+P", "Shift+Ctrl+S", "CtrlA", "Ctrl+1", "Esc", "Escape", "Ctrl+Del").
+        /// </summary>
         static Keys ShortcutKey(string shortcut)
         {
-            string name = Regex.Replace((shortcut ?? "").Trim(), @"^Ctrl\+?", "Control,", RegexOptions.IgnoreCase).Replace('+', ',');
-            if (name.Equals("Esc", StringComparison.OrdinalIgnoreCase))
-                name = "Escape";
-            Keys key;
-            return Regex.IsMatch(name, @"^[A-Za-z]\w*(,[A-Za-z]\w*)*$") && Enum.TryParse(name, true, out key) ? key : Keys.None;
+            string text = Regex.Replace((shortcut ?? "").Trim(), @"^Ctrl(?=\w)", "Ctrl+", RegexOptions.IgnoreCase);
+            Keys modifiers = Keys.None;
+            Keys key = Keys.None;
+            foreach (string part in text.Split('+'))
+            {
+                Keys token;
+                if (!TryParseKey(part.Trim(), out token))
+                    return Keys.None;
+                if ((token & ~Keys.Modifiers) == Keys.None)
+                    modifiers |= token;
+                else if (key == Keys.None)
+                    key = token;
+                else
+                    return Keys.None;
+            }
+            return key == Keys.None ? Keys.None : key | modifiers;
+        }
+
+        /// <summary>One key name of a Shortcut ("P", "F3", "1", "Esc", "Shift", ...) as a Keys value; false when it names none.</summary>
+        static bool TryParseKey(string name, out Keys key)
+        {
+            key = Keys.None;
+            string alias;
+            if (KeyAliases.TryGetValue(name, out alias))
+                name = alias;
+            else if (name.Length == 1 && name[0] >= '0' && name[0] <= '9')
+                name = "D" + name;
+            return Regex.IsMatch(name, @"^[A-Za-z]\w*$") && Enum.TryParse(name, true, out key) && key != Keys.None;
         }
 
         private void Setup(ToolStripItem item, ToolbarButton button)
